The tests show that one stored expiry-days value fills both the manual and the auto box on start, but only for a value seeded straight into the table. Nothing checks that days saved through the window come back on the next start, in both boxes and from either tab. Nothing checks either that a second save replaces the stored days. A regression in either would go unnoticed.

The start test seeds `EXT_MAIL_EXPIRY_DAYS` with 45 by SQL and asserts that both `nuExtMailExpiryDays` and `nuExtMailExpiryDays_auto` show 45. The Save test sets the auto box to 12, saves, and checks the column. It then opens a second form but only reads the auto check boxes back. The Execute test sets the manual box to 7, runs, and checks the column and the report. So the round trip is half-covered. The write is proven and the read is proven, but only ever with a value the test put in by hand. A save that wrote to a column the start code no longer reads would pass every test.

I don't want a new fact for this, because both tests already have the setup I need. The Save test already opens a restarted form, so asserting that both boxes on it show 12 costs two lines. The second save in that test is the natural place to change the days as well. If `nuExtMailExpiryDays_auto` goes to 20 before the second `btnSave_auto_Click`, the column should read 20 afterwards. That shows the saved days are replaced on each save, not kept from the first one. The Execute test gets the mirror case: after `btnRun_Click` with 7 in the manual box, a fresh form should show 7 in the manual box and the auto box alike. A value saved from the manual tab thus reaches the auto tab, and a value saved from the auto tab reaches the manual tab.

Take two examples. Today, after the first auto save the restarted form's expiry boxes are never looked at, whatever they hold. With the new asserts, both must equal 12. Similarly, after the second save the test today only checks the row count, `OBSOLETE_AUTO` and `TRANSMIITAL_AGEING_DAYS_ALERT_AUTO`. It will also demand that `EXT_MAIL_EXPIRY_DAYS` reads 20, not the 12 written before. In the Execute test, the column already has to read 7, and the reopened form must now also show 7 twice.

The edge cases are mild. 20 and 7 are below the 45 the start test puts into the same boxes, so the controls' range is not a concern. I read the column back the way the file already does, `Query(...).Rows[0][0]` through `Convert.ToInt32`, so no new helper is needed. The comment before the second-save assertions describes what that save proves, so it has to mention the expiry days too. The comment in the Execute test about the second form should say why it is opened. The constructor resets the database for each test, so the restarted forms see only what the test wrote.

No existing check is loosened. The row-count and flag asserts stay exactly as they are, and the new lines only add demands. The test names still describe what each test does, since "restart shows" and "saves expiry days" cover the new assertions, so I leave them alone.

@@ -147,15 +147,22 @@
 			Assert.True(Control<CheckBox>(oRestarted, "chkTransmiitalAlertAuto").Checked);
 			Assert.True(Control<CheckBox>(oRestarted, "Chk_Deligation_Completion_Notification_Auto").Checked);
 			Assert.False(Control<CheckBox>(oRestarted, "chkClrTemp_auto").Checked);
+			// The saved expiry days come back in both boxes, since one stored value feeds the
+			// manual and the auto box alike.
+			Assert.Equal(12, Control<NumericUpDown>(oRestarted, "nuExtMailExpiryDays").Value);
+			Assert.Equal(12, Control<NumericUpDown>(oRestarted, "nuExtMailExpiryDays_auto").Value);
 
 			Control<CheckBox>(oRestarted, "chkObsolete_auto").Checked = false;
+			Control<NumericUpDown>(oRestarted, "nuExtMailExpiryDays_auto").Value = 20;
 			Click(oRestarted, "btnSave_auto_Click");
 			// After the second save there is still one row, with OBSOLETE_AUTO now 0 and the other
-			// flag kept at 1, so the save updated the row rather than inserting a new one.
+			// flag kept at 1, so the save updated the row rather than inserting a new one. The
+			// expiry days are replaced too, so 20 is stored in place of the earlier 12.
 			DataTable oConfig = Query("SELECT OBSOLETE_AUTO, TRANSMIITAL_AGEING_DAYS_ALERT_AUTO FROM SCHEDULER_CONFIG");
 			Assert.Equal(1, oConfig.Rows.Count);
 			Assert.Equal(0, Convert.ToInt32(oConfig.Rows[0][0]));
 			Assert.Equal(1, Convert.ToInt32(oConfig.Rows[0][1]));
+			Assert.Equal(20, Convert.ToInt32(Query("SELECT EXT_MAIL_EXPIRY_DAYS FROM CONFIG_MAIL").Rows[0][0]));
 		}
 
 		[Fact]
@@ -174,6 +181,12 @@
 
 			Assert.Equal(7, Convert.ToInt32(Query("SELECT EXT_MAIL_EXPIRY_DAYS FROM CONFIG_MAIL").Rows[0][0]));
 			Assert.Contains("Scheduler program completed at", File.ReadAllText(sReport));
+
+			// A second form reads the days back into both boxes, so a value saved by a manual run
+			// is also what the auto tab shows.
+			frmMain oRestarted = OpenForm();
+			Assert.Equal(7, Control<NumericUpDown>(oRestarted, "nuExtMailExpiryDays").Value);
+			Assert.Equal(7, Control<NumericUpDown>(oRestarted, "nuExtMailExpiryDays_auto").Value);
 		}
 
 		[Fact]
